The logger code that decides which file to write to is harder to follow than the decisions it makes. The file suffix, default trace name and log folder are typed out again although the class already names them, the limit on numbered file names is a bare 1000 while its comment speaks of 999, and renaming and trace appending sit inside nested conditions. Please make this code read plainly, with each of these values stated once. File names, folders, console messages and failure handling must stay exactly as they are, since existing logs and callers rely on them.

The logger declares LogFileSuffix, DefaultTraceFileName and LogFolderTemplate near the top, but the code that builds paths does not use them. The session name is assembled with "_Log.txt" written out twice, the rename writes it twice more, the default trace name is repeated where an empty name is filled in, and the folder template is repeated where the environment variable is expanded. The values agree today, so nothing misbehaves. The trouble is that the constants look authoritative and are not.

The suffix is the case that matters most. The rename works by finding the suffix in the current path and putting the detail in front of it. If someone changes the constant, nothing happens at all. If someone changes only the literals in the naming code, the search in the rename finds nothing, the destination equals the source, and the detail silently never appears. Naming and renaming have to agree on one string, so both should read it from LogFileSuffix.

The search for a free session name is the second awkward spot. It keeps a FileInfo variable that must be rebuilt at the bottom of the loop, a counter that starts at 0 and is raised at the top, and a break when the counter reaches 1000. The comment beside it says that 999 names are tried. Both statements are right, but a reader has to trace the increment to see why 1000 in the test means 999 in the name.

This is a counted loop, so I write it as one. The counter runs from 1 while it is at most the limit and the current name exists, and the body does nothing but form the next name. The limit becomes a private constant, MaxDuplicateNumber, with the value 999, which is the number that can really appear in a file name. It sits beside the other naming constants, and being private it adds nothing that other code can lean on.

Take a base name of C:\Logs\2024-05-06_10-20-30_Import, with the plain file and the (1) file both present. Today the counter goes to 1 and the name becomes the (1) form, which exists; it then goes to 2, the (2) form is free, and the loop ends on 2024-05-06_10-20-30_Import(2)_Log.txt. In the new loop the plain name exists at 1, so the (1) form is taken; that exists at 2, so the (2) form is taken; at 3 the name is free and the loop ends with the same result.

The other end needs the same care. If the plain name and all numbered names up to 999 exist, the present code forms the (999) name, finds it, raises the counter to 1000 and breaks, keeping that name. The new loop forms the (999) name at 999, moves to 1000 and stops on the limit. Either way later writes go to the (999) file. The one difference is that the last name is no longer looked up on disk, and that lookup never influenced the outcome. The comment about appending to that file stays true, and I reword it to speak of the limit.

I considered replacing FileInfo with File.Exists, which is shorter. I decide against it because the two treat a malformed path differently: constructing a FileInfo can throw on a path it rejects, whereas File.Exists simply answers false. A directory or context with unacceptable characters could then move from an immediate exception to a quiet failure later on. That may or may not be nicer, but it is a change in behaviour, and this work is meant to have none. Constructing the FileInfo inside the loop condition keeps the old response.

RenameLogFile has a different problem: its real work sits three levels deep. One outer condition joins four tests under layers of redundant parentheses, an existence test sits inside that, and the try sits inside that again. All of them mean the same thing, which is that there is nothing to rename. Turning them into early returns leaves the move at the level of the method body. The first guard is the exact negation of the four joined tests: not logging, renaming disabled, an empty detail, or no current file.

With a current file ending in _Import_Log.txt and the detail Done, the present code asks Replace to turn "_Log.txt" into "_Done_Log.txt" and moves the file to a name ending in _Import_Done_Log.txt. The new code passes LogFileSuffix and the same joined text, so the destination is identical. With an empty detail, or with a file that has not been written yet, both versions leave currentLogFile alone. The destination is now worked out after the existence test instead of before it, which has no effect because it is only a string.

Replace acts on every occurrence in the whole path, so a directory whose own name contains the suffix would be altered in the destination as well. That is a quirk, and it is tempting to cut the suffix off the end instead. I leave it, since it would give a different result for such paths and belongs in a separate decision. The empty catch also stays, because a failed move is deliberately ignored, but I put the explanation inside it, where a reader wonders why nothing happens.

In the trace append, the undefined-file message occupies the if branch and all the normal work is pushed into the else. Returning after the message lets the try stand at method level. The text of the message, the "\r\n" ending, the broad catch and the once-only report through HasReportedWriteError are all carried over as they are. I do not fold the flag assignment into the inner if, although that would be equivalent, because it has no bearing on readability here.

The two remaining spots are simple substitutions. An empty file name is filled from DefaultTraceFileName, which holds "NorvimexTraceLog.txt", and the folder is expanded from LogFolderTemplate, which holds the same %APPDATA% text with the same trailing backslash. That backslash matters because the folder and the file name are joined by plain concatenation. Path.Combine would make it unnecessary, but it refuses a null folder and discards the folder for a rooted name, so I keep the concatenation.

No caller has to change. The dialog, file and registry helpers call Logger.LogError with a text and false, and that signature is not involved. The existing constants keep their names, values and visibility, and I add no import. I also avoid newer syntax such as string interpolation, because I would have to check first which language version the project builds with, and the gain would be slight.

A test should pin down the names rather than the structure. For the session it would create the plain and the (1) file and expect the (2) form, then fill every number and expect (999); since the name carries the current second, it probably has to prepare files for a few seconds ahead. For the rename it would check the Done example, an unwritten file, a disabled rename, and a destination that already exists, where the old name must survive. For the trace append, two writes to an unwritable path should give one console report.

@@ -31,6 +31,10 @@
         internal const string LogFileSuffix = "_Log.txt";
         internal const string DefaultTraceFileName = "NorvimexTraceLog.txt";
         internal const string LogFolderTemplate = "%APPDATA%\\Norvimex\\Log\\";
+        /// <summary>
+        /// Highest number StartLogSession puts into a file name to keep it unique.
+        /// </summary>
+        private const int MaxDuplicateNumber = 999;
 
         /// <summary>
         /// Joins the message of each exception down the inner chain, one per line, each with the
@@ -135,44 +139,38 @@
             // e.g. <dir>\<timestamp>_Import_Log.txt; if that exists the loop tries
             // _Import(1)_Log.txt, _Import(2)_Log.txt and so on.
             string baseName = sLogDir + @"\" + now.ToString("yyyy-MM-dd_HH-mm-ss") + "_" + sContextFriendlyName;
-            currentLogFile = baseName + "_Log.txt";
+            currentLogFile = baseName + LogFileSuffix;
+            // At the limit the loop stops and keeps the last numbered name even if it exists, so
+            // later writes append to that file.
+            for (int i = 1; i <= MaxDuplicateNumber && new FileInfo(currentLogFile).Exists; i++)
+            {
+                currentLogFile = baseName + "(" + i.ToString() + ")" + LogFileSuffix;
+            }
+        }
+
+        internal static void RenameLogFile(string sDetailedContext)
+        {
+            if (!IsLogging || !IsRenameEnabled || string.IsNullOrEmpty(sDetailedContext) || string.IsNullOrEmpty(currentLogFile))
+            {
+                return;
+            }
+            // Nothing is renamed until the file exists, that is, after something was written.
             FileInfo info = new FileInfo(currentLogFile);
-            int i = 0;
-            while (info.Exists)
-            {
-                i++;
-                // After 999 taken names the loop stops and keeps the (999) name even if it exists,
-                // so later writes append to that file.
-                if (i >= 1000)
-                {
-                    break;
-                }
-                currentLogFile = baseName + "(" + i.ToString() + ")_Log.txt";
-                info = new FileInfo(currentLogFile);
-            }
-        }
-
-        internal static void RenameLogFile(string sDetailedContext)
-        {
-            if ((((IsLogging && !string.IsNullOrEmpty(sDetailedContext)) && !string.IsNullOrEmpty(currentLogFile)) && IsRenameEnabled))
-            {
-                // Inserts the detail before the suffix: _Import_Log.txt with detail Done becomes
-                // _Import_Done_Log.txt.
-                string destFileName = currentLogFile.Replace("_Log.txt", "_" + sDetailedContext + "_Log.txt");
-                FileInfo info = new FileInfo(currentLogFile);
-                // Nothing is renamed until the file exists, that is, after something was written;
-                // if the move fails, currentLogFile keeps the old name so writes continue there.
-                if (info.Exists)
-                {
-                    try
-                    {
-                        info.MoveTo(destFileName);
-                        currentLogFile = destFileName;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+            if (!info.Exists)
+            {
+                return;
+            }
+            // Inserts the detail before the suffix: _Import_Log.txt with detail Done becomes
+            // _Import_Done_Log.txt.
+            string destFileName = currentLogFile.Replace(LogFileSuffix, "_" + sDetailedContext + LogFileSuffix);
+            try
+            {
+                info.MoveTo(destFileName);
+                currentLogFile = destFileName;
+            }
+            catch (Exception)
+            {
+                // currentLogFile keeps the old name so writes continue there.
             }
         }
 
@@ -191,22 +189,20 @@
             if (string.IsNullOrEmpty(sFileName))
             {
                 Console.WriteLine("ERROR: Undefined trace log file");
-            }
-            else
-            {
-                try
+                return;
+            }
+            try
+            {
+                // AppendAllText creates the file on the first write.
+                File.AppendAllText(sFileName, sText + "\r\n");
+            }
+            catch (Exception)
+            {
+                if (!HasReportedWriteError)
                 {
-                    // AppendAllText creates the file on the first write.
-                    File.AppendAllText(sFileName, sText + "\r\n");
+                    Console.WriteLine("ERROR: Trace log file is not writable: " + sFileName);
                 }
-                catch (Exception)
-                {
-                    if (!HasReportedWriteError)
-                    {
-                        Console.WriteLine("ERROR: Trace log file is not writable: " + sFileName);
-                    }
-                    HasReportedWriteError = true;
-                }
+                HasReportedWriteError = true;
             }
         }
 
@@ -241,7 +237,7 @@
         {
             if (string.IsNullOrEmpty(sFileName))
             {
-                sFileName = "NorvimexTraceLog.txt";
+                sFileName = DefaultTraceFileName;
             }
             return (LogFolder + sFileName);
         }
@@ -252,7 +248,7 @@
             {
                 // CreateDirectory runs on every read and does nothing when the folder already
                 // exists.
-                string path = Environment.ExpandEnvironmentVariables("%APPDATA%\\Norvimex\\Log\\");
+                string path = Environment.ExpandEnvironmentVariables(LogFolderTemplate);
                 try
                 {
                     Directory.CreateDirectory(path);
